Create breaks on property codes that contain underscores. Each header's mapping is stored as one underscore-joined text and later split on every underscore to get the code, port and extension back. A code such as "Pipe_Dia" then makes int.Parse throw and the whole table fails. A coordinate part of such a code silently leaves the cell empty. A code like "Pipe_2" reads the wrong port. Any code the first product offers should fill its columns correctly, however it is spelled. Results for codes without underscores, and for uob_prod_ codes, should stay as they are today.

Create does its work in two phases. The first phase decides, for each header, which property of the first product feeds it. The second phase fills one row per product from that decision. Between the two, the decision is squeezed into a single string. A normal code on a port becomes "{code}_{port}_", and a coordinate or range part becomes "{code}_{port}__{extension}". A uob_prod_ code becomes the bare code, optionally with "_{extension}" after it. The row loop then recovers the pieces. For uob_prod_ keys it cuts at the last underscore. For everything else it runs Split on '_' and switches on the number of parts.

That split only works while the code itself holds no underscore. The split cannot tell which underscores belong to the code and which are separators. Take code "Pipe_Dia" on port 1. The key is "Pipe_Dia_1_", which splits into "Pipe", "Dia", "1" and "". That is four parts, so the case 4 branch calls int.Parse("Dia") and Create throws FormatException for the whole table.

The same code as a coordinate gives a different failure. Its key "Pipe_Dia_1__X" splits into five parts. Five parts hit the default branch of the switch, which writes nothing. The cell stays DBNull and the CSV field is empty, with no error at all.

The worst case is a code whose second segment happens to be a number. Take "Pipe_2" on port 1. The key "Pipe_2_1_" splits into "Pipe", "2", "1" and "". The lookup becomes code "Pipe", port 2, extension "", which reads a different property or nothing, again silently.

The uob_prod_ branch has a milder form of the same guessing. It always treats the text after the last underscore as a possible extension. It then checks whether a C or R property carries the shortened code. So a plain uob_prod_ code whose tail looks like an axis name is only resolved correctly by luck.

The root cause is that the mapping is encoded into a string and decoded again, while the mapping phase already knows the code, the port and the extension exactly. I could make the parsing smarter instead, reading from the right: strip a trailing "__{ext}", then a trailing "_", then take the port after the last underscore. That still rests on the encoding being unambiguous, and it still needs the separate uob_prod_ heuristic.

So I replace the string with a small private nested class, ColumnMapping, holding Code, PortCode and Extension. The dictionary becomes Dictionary<string, ColumnMapping>, and an unmapped header holds null instead of an empty string. The row loop then makes a single GetPropertyValue call with the three stored values. Both the uob_prod_ branch and the Split switch go away, and with them the int.Parse that could throw. The class is private, so nothing outside the converter sees it. The interface members Create, ColumnHasValue, both GetPropertyValue overloads and WriteToCsvStream keep their signatures, and the DI registration of DataTableConverter is unaffected.

In the mapping phase I compute the port once, right after searchName. It is -1 for codes starting with "uob_prod_", matching the -1 the uob branch passes today, and cadProperty.PortCode otherwise. The C, R and default cases then store new ColumnMapping(cadProperty.Code, mappedPortCode, extension), with string.Empty as the extension in the default case. searchName is still built and used for header matching exactly as before. So which headers match which property, and the rule that the last matching property wins, do not change.

For codes without underscores the results stay the same. "A1_2_" used to split into "A1", "2" and "", giving a lookup of (A1, 2, ""). The new mapping is (A1, 2, "") directly. "A1_2__X" used to give (A1, 2, "X"), and so does the new mapping. The string-based GetPropertyValue still falls back to port 0 when port 2 gives nothing.

uob_prod_ codes also keep their results. A C property "uob_prod_Pos" mapped to X used to resolve to ("uob_prod_Pos", -1, "X"). That relied on a C property with the shortened code existing on each product, which ColumnHasValue essentially guarantees. A plain "uob_prod_Size" used to fall through to ("uob_prod_Size", -1, ""). Both are now exactly what is stored. With underscores the outcomes change as the task wants: "Pipe_Dia" on port 1 now looks up ("Pipe_Dia", 1, "") instead of throwing, and "Pipe_Dia" X reads its X axis instead of leaving the cell empty.

The column-creation condition moves from !string.IsNullOrEmpty(headerMapEntry.Value) to a null check. The row loop's test moves the same way. The unmapped else branch, which writes 0 unless the header contains "##other##" when removeUnknownColumns is false, is left alone. The repeated-header ArgumentException from ToDictionary is unchanged. The comments that describe the key format and its splitting become false, so I rewrite them: the file header, the dictionary initialisation comment and the coordinate example in the C case. The searchName comment still holds, because searchName is still the text used for matching.

A test should build two products that both carry a property with code "Pipe_Dia" on port 1, of type N. With header "Pipe_Dia_1_Length" it should assert that Create no longer throws and yields "x.xx" values. A second test should use a C property "Pipe_Dia" with header "Pipe_Dia_1_Pos_X" and assert the X axis text. A third should use "Pipe_2" on port 1 and check that the port-1 value is read. Existing cases with plain codes such as "A1" and with uob_prod_ codes should keep passing unchanged, and so should the fallback to port 0.

@@ -1,9 +1,9 @@
 /*
  * Builds a DataTable of CAD products against a caller-given list of headers and renders such
- * tables as CSV. Create first maps each header to a lookup key by matching it against those
- * properties of the first product that have a value in every product. It then fills one row per
- * product by splitting each key back into code, port and extension and resolving it through the
- * string-based GetPropertyValue. That lookup finds the property, falls back to port 0 when needed,
+ * tables as CSV. Create first maps each header to a property code, port and extension by matching
+ * it against those properties of the first product that have a value in every product. It then
+ * fills one row per product by resolving each mapping through the string-based GetPropertyValue.
+ * That lookup finds the property, falls back to port 0 when needed,
  * and formats it through the CADProperty-based GetPropertyValue, which turns each property type
  * into text. WriteToCsvStream renders a table with ToCsv and returns it as a rewound memory
  * stream.
@@ -148,9 +148,9 @@
                 .WithParameter(nameof(removeUnknownColumns), removeUnknownColumns)
                 .WithTiming())
             {
-                // Every header starts unmapped with an empty key; a repeated header makes
+                // Every header starts unmapped with a null mapping; a repeated header makes
                 // ToDictionary throw ArgumentException.
-                var headerMapping = headers.ToDictionary(x => x, x => string.Empty);
+                var headerMapping = headers.ToDictionary(x => x, x => (ColumnMapping)null);
                 // Only the first product's properties drive the mapping, and an empty cadProducts
                 // makes First throw InvalidOperationException.
                 foreach (CADProperty cadProperty in cadProducts.First().Properties)
@@ -164,6 +164,9 @@
                         // bare code. A header matched by several properties keeps the mapping of
                         // the last one.
                         var searchName = cadProperty.Code.StartsWith("uob_prod_", System.StringComparison.OrdinalIgnoreCase) ? cadProperty.Code : $"{cadProperty.Code}_{cadProperty.PortCode}_";
+                        // The mapping keeps the code whole instead of encoding it in a string, so
+                        // codes that contain underscores survive; uob_prod_ codes match any port.
+                        var mappedPortCode = cadProperty.Code.StartsWith("uob_prod_", System.StringComparison.OrdinalIgnoreCase) ? -1 : cadProperty.PortCode;
                         string[] extensions;
                         switch (cadProperty.Type)
                         {
@@ -176,10 +179,8 @@
                                         if (header != null)
                                         {
                                             // A header like "A1_2_Pos_X" contains "A1_2_" and ends
-                                            // with X, so it maps to "A1_2__X", whose double
-                                            // underscore later splits into four parts with the
-                                            // extension last.
-                                            headerMapping[header] = searchName + "_" + extension;
+                                            // with X, so it maps to code A1, port 2 and extension X.
+                                            headerMapping[header] = new ColumnMapping(cadProperty.Code, mappedPortCode, extension);
                                         }
                                     }
                                 }
@@ -193,7 +194,7 @@
                                     {
                                         if (header != null)
                                         {
-                                            headerMapping[header] = searchName + "_" + extension;
+                                            headerMapping[header] = new ColumnMapping(cadProperty.Code, mappedPortCode, extension);
                                         }
                                     }
                                 }
@@ -204,7 +205,7 @@
                                 {
                                     if (header != null)
                                     {
-                                        headerMapping[header] = searchName;
+                                        headerMapping[header] = new ColumnMapping(cadProperty.Code, mappedPortCode, string.Empty);
                                     }
                                 }
 
@@ -226,7 +227,7 @@
                 {
                     // When removeUnknownColumns is true, headers without a mapping get no column,
                     // and no value is written for those headers later.
-                    if (removeUnknownColumns == false || (removeUnknownColumns && !string.IsNullOrEmpty(headerMapEntry.Value)))
+                    if (removeUnknownColumns == false || (removeUnknownColumns && headerMapEntry.Value != null))
                     {
                         // The column's name and caption are the header text, so rows are addressed
                         // by header and the CSV header reproduces it.
@@ -244,51 +245,12 @@
 
                     foreach (var headerMapEntry in headerMapping)
                     {
-                        if (!string.IsNullOrEmpty(headerMapEntry.Value))
-                        {
-                            if (headerMapEntry.Value.StartsWith("uob_prod_", System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                // The part after the last underscore is treated as the extension:
-                                // "uob_prod_Size_X" splits into "uob_prod_Size" and "X".
-                                var extensionIndex = headerMapEntry.Value.LastIndexOf('_');
-                                var baseCode = headerMapEntry.Value.Substring(0, extensionIndex);
-                                // For a plain key such as "uob_prod_Size" the shortened code is
-                                // "uob_prod", so unless a C or R property carries that exact code,
-                                // the else branch looks up the full key with no extension.
-                                if (cadProduct.Properties.Any(p => p.Code.Equals(baseCode) && (p.Type == "C" || p.Type == "R")))
-                                {
-                                    row[headerMapEntry.Key] = this.GetPropertyValue(baseCode, -1, headerMapEntry.Value.Substring(extensionIndex + 1), cadProduct);
-                                }
-                                else
-                                {
-                                    row[headerMapEntry.Key] = this.GetPropertyValue(headerMapEntry.Value, -1, string.Empty, cadProduct);
-                                }
-
-                                continue;
-                            }
-
-                            // Keys built above split as "A1_2_" into ["A1","2",""] (three parts,
-                            // no extension) and "A1_2__X" into ["A1","2","","X"] (four parts,
-                            // extension X); the port segment goes through int.Parse, which throws
-                            // FormatException if it isn't an integer.
-                            var parts = headerMapEntry.Value.Split(new[] { '_' });
-                            switch (parts.Length)
-                            {
-                                case 1:
-                                    row[headerMapEntry.Key] = this.GetPropertyValue(parts[0], -1, string.Empty, cadProduct);
-                                    break;
-                                case 2:
-                                    row[headerMapEntry.Key] = this.GetPropertyValue(parts[0], int.Parse(parts[1]), string.Empty, cadProduct);
-                                    break;
-                                case 3:
-                                    row[headerMapEntry.Key] = this.GetPropertyValue(parts[0], int.Parse(parts[1]), string.Empty, cadProduct);
-                                    break;
-                                case 4:
-                                    row[headerMapEntry.Key] = this.GetPropertyValue(parts[0], int.Parse(parts[1]), parts[3], cadProduct);
-                                    break;
-                                default:
-                                    break;
-                            }
+                        if (headerMapEntry.Value != null)
+                        {
+                            // The mapping already holds code, port and extension, so codes that
+                            // contain underscores resolve like any other code.
+                            var mapping = headerMapEntry.Value;
+                            row[headerMapEntry.Key] = this.GetPropertyValue(mapping.Code, mapping.PortCode, mapping.Extension, cadProduct);
                         }
                         else
                         {
@@ -387,5 +349,25 @@
 
             return sbData.ToString();
         }
+
+        /// <summary>
+        /// Where a header's values come from: a property code, a port (-1 for any port) and an
+        /// extension naming one part of a coordinate or range, empty for the whole value.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public ColumnMapping(string code, int portCode, string extension)
+            {
+                this.Code = code;
+                this.PortCode = portCode;
+                this.Extension = extension;
+            }
+
+            public string Code { get; }
+
+            public int PortCode { get; }
+
+            public string Extension { get; }
+        }
     }
 }
